The bingo win pattern choices carry only a short label, and labels such as "Border" or "Four corners" do not tell a teacher or learner which squares have to be marked. Each choice should also carry a one-sentence plain-language explanation of what completes it, ready for the presentation window to display. The existing labels, their order and the patterns they select must stay as they are.

BingoPatternOptions lists seven choices, and each one is built from a BingoPattern value and a Name. That is everything a BingoPatternOption holds, so any part of the window that wants to explain a pattern has only the label to work with. "Line - any direction" nearly explains itself, but "Border" and "Full grid" leave the rule to be guessed, and in a classroom game the rule has to be clear before the first call.

I want the explanation to sit on the option itself, next to the label it belongs to. A separate lookup keyed by BingoPattern would be a second list to keep in step with this one, and a new choice could easily be added to one and forgotten in the other. Stretching Name into a full sentence is the other obvious route, but Name is the label shown for the choice, and longer text there would change what people already see and probably crowd the picker.

On the record I add Description as an init-only property that defaults to an empty string, not as a third positional parameter. Other parts of the window declare BingoPatternOption with the same two positional members, so keeping that parameter list intact means construction from a pattern and a name, and deconstruction into those two, still work. An option built without an explanation gives an empty string, which is safe to bind to a text or tooltip property. The sentences avoid stating a card size or a number of squares beyond the four corners, because nothing in this list fixes the card's dimensions.

Taking the FourCorners entry as an example, today it yields Pattern FourCorners and Name "Four corners" and nothing else. Afterwards it yields the same two values plus the Description "Mark the four corner squares of the card." The Line entry keeps "Line - any direction" and gains "Mark every square in any one row, column or diagonal.", which follows its label; that the win check really accepts all three directions is probably so, but should be confirmed. Showing the sentence on screen is a separate step for whichever code builds the picker, since this only makes the text available there.

Because this is a record, the new property also takes part in value equality and in the generated ToString text. Two options with the same pattern and name but different descriptions no longer compare equal, so any code that builds a fresh option to find a match in the list would miss; selecting by Pattern is unaffected, and I still have to check that this is how selection works. A test should pin down the seven patterns and names in their present order, require a non-empty Description on every entry, and confirm that an option made from only a pattern and a name has an empty one.

@@ -84,20 +84,27 @@
 public partial class PowerPointStandalonePresentationWindow : Window
 {
     /// <summary>
-    /// Seven pattern choices, each pairing a BingoPattern value with the label shown for it. Array
-    /// order sets the order of the choices, starting with Line and ending with FullGrid. The field
-    /// is readonly, but the array's slots can still be reassigned, so code that replaces entries
-    /// changes the list for every window.
+    /// Seven pattern choices, each pairing a BingoPattern value with the label shown for it and a
+    /// one-sentence explanation of what completes it. Array order sets the order of the choices,
+    /// starting with Line and ending with FullGrid. The field is readonly, but the array's slots
+    /// can still be reassigned, so code that replaces entries changes the list for every window.
     /// </summary>
     private static readonly PowerPointStandalonePresentationWindow.BingoPatternOption[] BingoPatternOptions =
     [
-        new(BingoPattern.Line, "Line - any direction"),
-        new(BingoPattern.Horizontal, "Horizontal line"),
-        new(BingoPattern.Vertical, "Vertical line"),
-        new(BingoPattern.Diagonal, "Diagonal line"),
-        new(BingoPattern.FourCorners, "Four corners"),
-        new(BingoPattern.Border, "Border"),
-        new(BingoPattern.FullGrid, "Full grid"),
+        new(BingoPattern.Line, "Line - any direction")
+            { Description = "Mark every square in any one row, column or diagonal." },
+        new(BingoPattern.Horizontal, "Horizontal line")
+            { Description = "Mark every square in any one row." },
+        new(BingoPattern.Vertical, "Vertical line")
+            { Description = "Mark every square in any one column." },
+        new(BingoPattern.Diagonal, "Diagonal line")
+            { Description = "Mark every square from one corner to the opposite corner." },
+        new(BingoPattern.FourCorners, "Four corners")
+            { Description = "Mark the four corner squares of the card." },
+        new(BingoPattern.Border, "Border")
+            { Description = "Mark every square around the outer edge of the card." },
+        new(BingoPattern.FullGrid, "Full grid")
+            { Description = "Mark every square on the card." },
     ];
     /// <summary>
     /// Fixed identifier parsed once from a literal. Every instance and every run uses the same
@@ -121,5 +128,12 @@
     /// </summary>
     private static readonly nint HwndTopMost = new IntPtr(-1);
 
-    private sealed partial record BingoPatternOption(BingoPattern Pattern, string Name);
+    private sealed partial record BingoPatternOption(BingoPattern Pattern, string Name)
+    {
+        /// <summary>
+        /// Plain-language explanation of what completes the pattern. Empty when the option is
+        /// created from a pattern and a name alone.
+        /// </summary>
+        public string Description { get; init; } = string.Empty;
+    }
 }
